When a configuration row is deleted while a page is still being streamed, the chunks after it shift by one and a row that still exists is silently left out. A stream should deliver every row of its page that is still there, without gaps or repeats between chunks.

Each pass of the loop runs its own query, and each one finds its start by counting: `data.Skip(offset).Take(take)`. The ordering by `SerialId` makes the sequence defined, but a position in that sequence only means the same thing twice if the table has not changed. Between two chunks the consumer is handling the previous result, so there is time for another request to delete a row. Every later row then moves up one position, while `offset` still advances by 20.

Take rows with `SerialId` 1 to 30, offset 0 and a page size of 30. The first chunk delivers 1 to 20. If row 5 is deleted before the second query, `Skip(20).Take(10)` starts at 22 and delivers 22 to 30, so 21 is never sent. When the second query asks for `SerialId` above 20 instead, it delivers 21 to 30. With no concurrent change, both forms deliver 21 to 30. The mirror case, a row appearing with a lower `SerialId`, makes the present code send 20 twice; continuing after 20 avoids that too.

One query for the whole page would also give a steady view, but it would keep the reader open across every `yield return`, and a consumer that touches the same context meanwhile would probably fail. Remembering the last `SerialId` keeps the short separate queries. The first chunk still needs `Skip`, because the caller supplies a position and not a key. `offset` stays as the loop counter and as the reported `PageOffset`, so the response tokens keep their values. Drift between two separate page requests is a different matter and remains.

This relies on `SerialId` being unique within a login, which the name suggests but which should be checked against the model: rows sharing a value across a chunk boundary would be passed over. A test should take the first chunk of a 30-row page, delete an already delivered row, and expect 21 to 30 next. A second should start from a non-zero offset with no changes and expect the same rows and tokens as today.

@@ -1,7 +1,8 @@
 /*
  * Streams one login's configuration records as pages of output models. The query keeps only rows
  * for the caller's login and applies any filter fields that are set, then orders by SerialId. It
- * reads in chunks of at most 20 rows, from the requested offset up to offset plus page size. Each
+ * reads in chunks of at most 20 rows, from the requested offset up to offset plus page size. Only
+ * the first chunk is found by offset; each later one continues after the last SerialId sent. Each
  * non-empty chunk is yielded as a ListResult, and an empty chunk ends the stream.
  */
 using System.Linq.Expressions;
@@ -43,13 +44,18 @@
         // for each chunk.
         data = data.OrderBy(x => x.SerialId); 
 
+        // Only the first chunk is found by counting rows. Later chunks continue after the last
+        // SerialId already sent, so a row deleted while the page is being streamed does not shift
+        // the rows that follow it.
+        var next = data.Skip(offset);
+
         while (offset < total)
         {
             // The last chunk shrinks to what remains: PageSize 30 from offset 0 reads 20 rows,
             // then 10.
             var take = int.Min(20, total - offset);
             var d = Array.Empty<Configuration>();
-            await foreach (var d2 in data.Skip(offset).Take(take).AsAsyncEnumerable().WithCancellation(token))
+            await foreach (var d2 in next.Take(take).AsAsyncEnumerable().WithCancellation(token))
             {
                 d = d.Append(d2).ToArray();
             }
@@ -61,6 +67,11 @@
                 Value = mapped
             };
             yield return entities;
+
+            // The chunk is ordered by SerialId, so its last row marks where the next one begins.
+            // offset still counts the page down and is reported in the response token.
+            var lastSerialId = d[^1].SerialId;
+            next = data.Where(x => x.SerialId > lastSerialId);
             offset += 20; 
         }
     }
